When entity_table_read meets a table with more cells than maxCells, it stops at the limit and sets truncated. The cells after that point can then only be had by raising maxCells and reading everything again in one answer, which defeats the limit. Let callers continue a read: accept an optional startCell, a zero-based row-by-row cell index, and return startCell and nextCell, with nextCell null once the last cell has been returned. A positive startCell beyond the table should fail as invalid_input, and a negative one should count as 0. Calls without startCell must return the same cells as today.

EntityTableRead walks the table from row 0, column 0 and stops as soon as cells.Count reaches maxCells. The comment on maxCells says that the limit is there to keep one answer from flooding the caller's context. The limit does that job, but the answer leads nowhere: truncated says that cells are missing, and no argument makes the next call begin where this one stopped. Both loops always begin at zero.

Take a table of 30 rows and 20 columns, read with the default maxCells of 400. The caller gets rows 0 to 19, with returned at 400, cellCount at 600 and truncated true. Repeating the call gives the same 400 cells. The only way to see rows 20 to 29 is to pass maxCells of 600 or more, and then all 600 cells arrive in one answer, which is exactly what the limit is meant to prevent.

The obvious alternative is a starting row, but it fits badly with how the loop stops. The limit counts cells, so a read can end in the middle of a row. With 10 columns and maxCells 25, the last cell returned is row 2, column 4. Resuming at row 2 would send its first five cells twice, and if maxCells were smaller than the column count, a caller resuming by row would never get past that row. Rounding the limit to whole rows would change what existing calls return. A single row-by-row index avoids all of this, because startCell plus the number of cells returned is always the next unread cell, and each continued read moves forward by at least one.

The index turns into a position by division: startCell / cols gives the first row and startCell % cols the first column. Only the first row visited may begin at a column other than 0, so the inner loop has to check whether r is firstRow. The limit check inside the loop stays as it is, so trunc keeps its meaning: there is at least one more cell after the last one returned. That makes nextCell simple, namely startCell + cells.Count when trunc is set and null otherwise.

Bad values need a decision. A negative startCell becomes 0, in the same spirit as maxCells, where zero or less falls back to 400. A positive startCell at or past the total is refused with invalid_input, because an empty cells array with ok true would look like an empty table. Zero is never refused, so a table with no cells still goes through as it does now. That check also makes the division safe: if startCell is positive and below rows * cols, cols cannot be 0.

Merged regions need some care. mergedRanges lists a region only when the loop visits its top-left cell, so a continued read does not list a region that began before startCell. I leave it that way, since a caller joining the pages then gets no region twice, and a merged cell on the later page still carries its own mergeRange. The limit of 50 regions now applies to each read. The comment there should say this. The comment on cellCount also stops being right, because comparing it with returned alone no longer shows how many cells are left; startCell has to be added to returned.

With the 600-cell table, the first call now also reports nextCell 400. Passing startCell 400 starts at row 20, column 0 and returns the remaining 200 cells, with truncated false and nextCell null. For 4 rows of 10 columns with maxCells 25, the first read reports nextCell 25. The second starts at row 2, column 5 and returns 15 cells. startCell 40 on that table is refused.

Tests should pin down that joining the pages gives every cell exactly once and in order, including when maxCells is smaller than the column count, and that a table of exactly maxCells cells reports nextCell null. They should also cover startCell equal to the total, a negative value, and a call without startCell. The dispatcher passes its arguments straight to EntityTableRead, so the new argument should arrive without further work. The tool's published parameter description probably lives elsewhere and still has to be checked, so that clients learn about startCell.

@@ -222,6 +222,11 @@
         // A zero or negative maxCells falls back to 400.
         int maxCells = GetI(args, "maxCells", 400);   // 单次上限，防止炸上下文
         if (maxCells <= 0) { maxCells = 400; }
+        // startCell is a zero-based cell index counted row by row: with 10 columns, 25 is row 2,
+        // column 5. A caller reads a large table in pages by passing back the nextCell of the
+        // previous answer. A negative value falls back to 0, the first cell.
+        int startCell = GetI(args, "startCell", 0);
+        if (startCell < 0) { startCell = 0; }
 
         return RunInDoc(delegate
         {
@@ -251,18 +256,31 @@
 
                 int rows = table.Rows.Count;
                 int cols = table.Columns.Count;
+                int totalCells = rows * cols;
+                // A start past the last cell is rejected, because an empty page would look like an
+                // empty table. Zero is always accepted, so a table without cells can still be read.
+                if (startCell > 0 && startCell >= totalCells)
+                {
+                    return (object)StyFail("invalid_input", "startCell=" + startCell + " 超出表格范围，共 " + totalCells + " 格",
+                        "startCell 从 0 起逐行计数；续读时原样传回上次的 nextCell，nextCell 为 null 表示已读完");
+                }
+                // A positive startCell that passed the check implies at least one column, so the
+                // divisions are safe.
+                int firstRow = startCell > 0 ? startCell / cols : 0;
+                int firstCol = startCell > 0 ? startCell % cols : 0;
 
                 // 合并区 = 左上角吃掉一块矩形；这里记下合并区的格子坐标，方便下游知道
                 // "这一格其实是被 A1:B1 吃掉的"，而不是把空串当成真实数据。
                 List<object> cells = new List<object>();
                 List<object> merges = new List<object>();
                 bool trunc = false;
-                // Cells are read row by row until maxCells is reached, and trunc then stops both
-                // loops. For example, with 10 columns and maxCells 25, rows 0 and 1 are returned
-                // in full plus the first 5 cells of row 2.
-                for (int r = 0; r < rows && !trunc; r++)
-                {
-                    for (int c = 0; c < cols; c++)
+                // Cells are read row by row from startCell until maxCells is reached, and trunc
+                // then stops both loops. For example, with 10 columns, maxCells 25 and startCell 0,
+                // rows 0 and 1 are returned in full plus the first 5 cells of row 2; the next page
+                // starts at cell 25. Only the first row visited can begin at a later column.
+                for (int r = firstRow; r < rows && !trunc; r++)
+                {
+                    for (int c = r == firstRow ? firstCol : 0; c < cols; c++)
                     {
                         if (cells.Count >= maxCells) { trunc = true; break; }
 
@@ -288,7 +306,9 @@
                                     // Each merged region is listed once, from its top-left cell: a
                                     // range over row 0, columns 0 to 1 is added at (0,0) and
                                     // skipped at (0,1). At most 50 regions are kept, but every
-                                    // merged cell still carries its own mergeRange.
+                                    // merged cell still carries its own mergeRange. A region whose
+                                    // top-left cell lies before startCell is not listed, so joined
+                                    // pages hold no region twice.
                                     if (cr.TopRow == r && cr.LeftColumn == c && merges.Count < 50)
                                     {
                                         merges.Add(new { top = cr.TopRow, left = cr.LeftColumn, bottom = cr.BottomRow, right = cr.RightColumn });
@@ -322,13 +342,16 @@
                 tr.Commit();
                 return (object)new
                 {
-                    // cellCount is always rows times columns, so comparing it with returned shows
-                    // how many cells were cut off.
+                    // cellCount is always rows times columns, so comparing it with startCell plus
+                    // returned shows how many cells are still unread. nextCell is the startCell of
+                    // the next page, or null once the last cell has been returned.
                     ok = true, handle = handle,
                     rows = rows, columns = cols,
-                    cellCount = rows * cols,
+                    cellCount = totalCells,
+                    startCell = startCell,
                     returned = cells.Count,
                     truncated = trunc,
+                    nextCell = trunc ? (int?)(startCell + cells.Count) : null,
                     position = position, tableStyle = styleName,
                     rowHeights = rowHeights.ToArray(), columnWidths = colWidths.ToArray(),
                     mergedRanges = merges.ToArray(),
